Nested lookups through a list of bytes cannot reach into JSON arrays. A path such as ("items","1","name") on {"items":[{"name":"a"},{"name":"b"}]} throws an InvalidCastException as soon as it meets the array. Path segments that land on an array should be read as zero-based indexes, so elements can be reached directly. An index that is out of range or not a number, and a JSON null partway along the path, should give default(T).

JGetProperty walks a path through nested objects. It first reads keys[0] through JGetPropertyInner<JObject>. After that, each step does jToken.Value<JObject>(). Both routes end in a Value<JObject>() conversion. When the token is a JArray, that conversion has no JValue to work with, so it throws InvalidCastException. So any path that crosses an array fails, even though arrays are the most common thing to nest in a JSON payload. A caller has to pull out the array, convert it, and index it by hand.

The keys are strings, so the natural extension is to treat a segment as an index whenever the current token is a JArray. To make that possible, the walk holds a JToken instead of a JObject. I fetch the first level with JGetPropertyInner<JToken>. For a JToken target, Value<JToken>() returns the token itself, so nothing is converted too early. At each step I check for a JArray first and parse the key with int.TryParse. A failed parse, a negative index or one at or past Count returns default(T), which matches how a missing object key already behaves. For every other token I still call current.Value<JObject>(). A scalar met partway along the path therefore still throws InvalidCastException as it does today. I considered adding a separate method that takes a JSON-path string, but the params String[] shape already expresses a path. Reusing it keeps every existing call unchanged.

One small behaviour change comes from the null check I put in front of TryGetValue. When Value<JObject>() meets a JSON null it returns null. Today a null at keys[0] already gives default(T) through the jObject == null check. A null deeper in the path, however, reaches jObject.TryGetValue and throws NullReferenceException. With the check, both give default(T). Single-key calls still go straight to JGetPropertyInner<T>, and the root must still be an object. The loop ends with return jToken.Value<T>() exactly as before, so conversion of the leaf value is untouched. The doc comment gains a sentence about index segments.

Examples use {"items":[{"name":"a"},{"name":"b"}],"n":null}. ("items","1","name") throws InvalidCastException today and gives "b" afterwards. ("items","5","name") and ("items","x","name") give null. ("n","k") gives default before and after. ("a","b") on {"a":{"b":1}} still gives 1.

Tests should cover several cases. One is an index into an array of objects. Another is an array as the final segment, such as ("items","0") read as JObject. Others are an out-of-range index, a non-numeric index and a negative index, plus a null partway along the path. One more should check that a scalar partway along the path still throws InvalidCastException.

@@ -87,7 +87,9 @@
         }
         /// <summary>
         /// Keys name a path through nested objects: ("a","b") on {"a":{"b":1}} gives 1. An empty
-        /// keys array throws at keys[0].
+        /// keys array throws at keys[0]. A key after the first that lands on a JSON array is read
+        /// as a zero-based index: ("a","1") on {"a":[5,6]} gives 6. A non-numeric or out-of-range
+        /// index, or a JSON null along the path, gives default(T).
         /// </summary>
         public static T JGetProperty<T>(this List<byte> lstBts, params String[] keys)
         {
@@ -96,23 +98,37 @@
                 return JGetPropertyInner<T>(lstBts, keys[0]);
             }
 
-            var jObject = JGetPropertyInner<JObject>(lstBts, keys[0]);
-            if(jObject == null)
+            var current = JGetPropertyInner<JToken>(lstBts, keys[0]);
+            if(current == null)
             {
                 return default(T);
             }
             for (int i = 1; i < keys.Length; ++i)
             {
                 JToken jToken;
-                if(!jObject.TryGetValue(keys[i],out jToken))
+                var jArray = current as JArray;
+                if(jArray != null)
                 {
-                    return default(T);
+                    int index;
+                    if(!int.TryParse(keys[i], out index) || index < 0 || index >= jArray.Count)
+                    {
+                        return default(T);
+                    }
+                    jToken = jArray[index];
+                }
+                else
+                {
+                    var jObject = current.Value<JObject>();
+                    if(jObject == null || !jObject.TryGetValue(keys[i],out jToken))
+                    {
+                        return default(T);
+                    }
                 }
                 if(i == keys.Length - 1)
                 {
                     return jToken.Value<T>();
                 }
-                jObject = jToken.Value<JObject>();
+                current = jToken;
             }
             return default(T);
         }
